When a conditional max-HP-loss buff effect takes effect again on an instance that has already applied, the repeat is logged as an error and thrown away. The owner keeps the condition from the first time, even if the parameters now differ. The same happens after the effect has been removed: that instance can never apply again. A repeat should bring the owner's existing entry up to date, without an error and without a second entry, and an instance whose entry is gone should be able to apply afresh. Dead owners should still gain or change nothing.

The effect keeps one piece of state per instance, args.arg1, which holds the seq of the entry it put into the owner's loseHpMaxDatas. DoEffectInner treats any nonzero arg1 as a mistake: it calls battle.Error with "arg1 is had" and returns. That does protect the rule of one entry per instance, but it does so by dropping whatever the repeat wanted to say. If desc carries different parameters the second time, the owner goes on living with the old ones and the only sign is an error line.

Removal makes this worse. RemoveEffectInner walks the list from the end, takes out the entry whose Seq equals args.arg1 and returns at once, leaving arg1 as it was. From then on arg1 names an entry that no longer exists. If the same args are used again, the nonzero check fires although the owner has nothing in the list, so the effect is locked out for good. So the check really asks whether this instance has ever added an entry, while the useful question is whether its entry is in the list now.

I want DoEffectInner to ask that second question directly. A small lookup, FindOwnEntry, takes the list and args and returns the index of the entry with this instance's seq, or -1 when arg1 is 0, the list is null, or nothing matches. If it finds an index, the effect refreshes that entry. If not, control falls through to the existing path, which builds a new LoseHpMaxData with a seq from battle.GenCastSpellSeq(). Removal needs exactly the same search, so it uses the same lookup, and the two sides cannot drift apart on what counts as this instance's entry.

For the refresh itself I consider removing the old entry and adding a new one at the end. That would be short, but it changes the order of the list and uses up a seq on every repeat. LoseHpMaxData is also documented as never changing after construction, and I would rather keep that than add setters. So the refresh builds a new object with the old entry's Seq and the current param1, param2 and param3, and stores it in the same slot. arg1 stays valid without being touched, other instances' entries stay where they are, and a repeat still draws nothing from GenCastSpellSeq, just as the early return draws nothing today.

Keeping the slot also suits the reader of the list. BattleHeroSvc fetches entries by index and passes ConditionType, Param1 and Param2 to SpellConditionSvc.CheckCasterTargetCondition. If a repeat ever happens while that loop is running, which I cannot rule out, a replacement in place leaves the count and the indices alone. The next check simply sees the new values.

Take an instance with arg1 41 whose entry has condition type 3 with parameters 50 and 0, and let the effect run again with param1 3, param2 30 and param3 0. Under the present lines arg1 is nonzero, so Error is called, the method returns, and the entry still says 50. Under the new lines the lookup finds the entry, the slot receives an entry with Seq 41, type 3 and parameters 30 and 0, and a trace line is written if that level is on. The list has the same length and arg1 is still 41.

Now remove that effect and run it once more on the same args. Today the entry goes but arg1 remains 41, so the next run reports the error and the owner ends up with no entry at all. With the change, removal sets arg1 to 0 after taking the entry out, the lookup returns -1, and the normal path adds an entry with a newly generated seq. I clear arg1 even when removal finds no match, because a seq that points at nothing is of no use to anyone. Should the list lose the entry by some other route, a nonzero arg1 no longer blocks the effect either, since the lookup fails and a new entry is added.

The dead-owner check stays first, so a dead owner neither gains an entry nor has one refreshed. Its comment needs care, though. It says arg1 stays 0, which holds only for a first application; a repeat on an owner who has since died arrives with a nonzero arg1 and leaves with it unchanged. That is the right outcome, because removal can still find the entry added earlier, so I reword the comment to say so. The summaries of both classes also need to mention refreshing.

Two things are worth checking outside this class. Something could read arg1 after removal, though that is unlikely given that it only identifies the entry. Anyone watching the logs for the "arg1 is had" text will no longer see it, which is intended, as a repeat is now an ordinary event. I also notice that the removal trace names BuffEffectDmgTrans; it is misleading, but it has nothing to do with this behaviour, so I leave it.

Tests should pin down the list and arg1 together. A repeat with new parameters leaves one entry for the instance, with the same Seq, the same position and the new values. With two instances on one owner, refreshing or removing one leaves the other's entry untouched. Applying, removing and applying again ends with exactly one entry whose Seq equals arg1. A repeat on a dead owner changes neither the entry nor arg1, and removing an effect that never added anything leaves the list alone.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One conditional max-HP-loss entry. It never changes after construction, and Seq identifies
-    /// it for removal.
+    /// it for refresh and removal.
     /// </summary>
     class LoseHpMaxData
     {
@@ -28,15 +28,16 @@
         }
     }
     /// <summary>
-    /// Adds an entry to the owner's loseHpMaxDatas and keeps its seq in args.arg1; HpMax itself is
-    /// not changed here.
+    /// Adds an entry to the owner's loseHpMaxDatas and keeps its seq in args.arg1. Taking effect
+    /// again refreshes that entry with the current parameters. HpMax itself is not changed here.
     /// </summary>
     class BuffEffectConditionLoseHpMax : BuffEffectBase
     {
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             var target = buff.owner;
-            // A dead owner gets no entry, and arg1 stays 0, so removal does nothing.
+            // A dead owner gets no new entry and no refresh. arg1 keeps its value, so removal still
+            // finds an entry that was added while the owner was alive.
             if (target.IsDead())
             {
                 if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
@@ -45,11 +46,19 @@
                 }
                 return;
             }
-            // A nonzero arg1 means this instance already added its entry, so at most one entry
-            // exists per instance.
-            if (args.arg1 != 0)
+            // An entry that this instance already owns is refreshed instead of adding another, so at
+            // most one entry exists per instance.
+            var index = FindOwnEntry(target.loseHpMaxDatas, args);
+            if (index >= 0)
             {
-                battle.Error("BuffEffectConditionLoseHpMax.DoEffectInner fail buff:{0} owner:{1}-{2} arg1 is had", buff.DescId, target.objId, target.DescId);
+                // The seq and the position stay the same, so arg1 remains valid and the order of the
+                // list is kept.
+                var seq = target.loseHpMaxDatas[index].Seq;
+                target.loseHpMaxDatas[index] = new LoseHpMaxData(seq, desc.param1, desc.param2, desc.param3);
+                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                {
+                    battle.Trace("BuffEffectConditionLoseHpMax.DoEffectInner refresh hero:{0}-{1} buff:{2}", target.objId, target.DescId, buff.DescId);
+                }
                 return;
             }
             // param1 is the condition type and param2/param3 its parameters. Removal treats a seq
@@ -67,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the entry whose seq is kept in args.arg1, or -1 when this instance
+        /// has no entry in datas.
+        /// </summary>
+        static int FindOwnEntry(List<LoseHpMaxData> datas, EffectArgs args)
+        {
+            if (datas == null || args.arg1 == 0)
+            {
+                return -1;
+            }
+            for (var i = datas.Count - 1; i >= 0; i--)
+            {
+                if (datas[i].Seq == args.arg1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
             var target = buff.owner;
@@ -74,20 +103,14 @@
             {
                 battle.Trace("BuffEffectDmgTrans.RemoveEffectInner hero {0} buff {1}", target.objId, buff.DescId);
             }
-            if (target.loseHpMaxDatas == null || target.loseHpMaxDatas.Count == 0 || args.arg1 == 0)
+            // Only the entry with this instance's seq is removed.
+            var index = FindOwnEntry(target.loseHpMaxDatas, args);
+            if (index >= 0)
             {
-                return;
+                target.loseHpMaxDatas.RemoveAt(index);
             }
-            // Only the entry with this instance's seq is removed, and the loop stops at the first
-            // match.
-            for (var i = target.loseHpMaxDatas.Count - 1; i >= 0; i--)
-            {
-                if (target.loseHpMaxDatas[i].Seq == args.arg1)
-                {
-                    target.loseHpMaxDatas.RemoveAt(i);
-                    return;
-                }
-            }
+            // The instance owns no entry any more, so it adds a new one if it takes effect again.
+            args.arg1 = 0;
         }
     }
 }
